When a column rejects a value, the error says little more than the column name. An empty string or a sentinel such as Int32.MinValue is reported as a plain null, a too-long string comes without its length or the limit, a number without the accepted bounds, and a type mismatch without the type the column really has. Make each validation failure explain itself: which column, including its table alias, what was wrong and what is allowed. Rejected numbers should also be readable from the exception. Keep string contents out of messages. What is accepted, the exception types and the reported parameter name must not change.

The five Validate overloads share one shape. Each compares Type with a fixed string, throws ArgumentNullException for a missing value on a non-nullable column, throws ArgumentOutOfRangeException for a value outside its limits where it has limits, and throws ApplicationException when the overload does not fit the column. The decisions are sound. What is weak is what the exceptions carry: the first two get only Name, and the third gets a fixed phrase followed by Name.

The null case is the most misleading. ArgumentNullException built from a parameter name alone uses the framework's standard text, which says that a value cannot be null. Yet the string overload also throws it for an empty string, and the numeric overloads throw it for the lowest value of their type, which stands for "no value". Somebody who passed Int32.MinValue, or an empty string from a form field, reads that they passed null and goes looking for a null that never existed.

Take a non-nullable column with Name "Quantity", Type "Int32" and TableAlias "o". Validate(int.MinValue) today gives the standard null text plus the name Quantity. I want it to say "Column o.Quantity does not allow null; got Int32.MinValue, which counts as no value." That states the rule and the cause together, and the reader does not need to know the sentinel convention beforehand.

The range case drops facts that the method has in hand. With the same column, Validate(150, 0, 100) fails because 150 is greater than 100, but the exception mentions neither 150 nor 0 nor 100. The bounds are arguments of the call, so they may differ from one call site to another, and the column alone cannot reveal them. The new text reads "Column o.Quantity accepts values from 0 to 100.", and 150 travels as ActualValue, which the framework also renders into Message.

Using ActualValue rather than writing the number into my own sentence has two benefits. A handler can read the rejected value as data without parsing text, and the value does not turn up twice in the message. The constructor taking a parameter name, an actual value and a message exists for exactly this purpose. The bounds have no such slot, so they belong in the sentence.

Strings need different treatment. The obvious parallel would be to pass the rejected string as ActualValue, but then the whole text lands in Message. By definition that text is too long for its column, and it may well be something personal that should not end up in a log. The length is enough to diagnose the fault. So a five-character string against a limit of 0 gives "Column o.Code has a MaximumLength of 0, but the value has length 5."

That example matters in its own right. The comment in the string overload already notes that a MaximumLength of 0 rejects every non-empty string. Whoever hits this now sees only an out-of-range error on a short, harmless string. Naming the MaximumLength property together with its value points straight at the column definition as the thing to look at, so I see no need for a special branch for zero.

The type mismatch is a programming or configuration error, and its present text says only what Type is not. The comparison is exact and case-sensitive, so "int32" fails just as "String" does, and the two call for different fixes. The date overload takes a DateTimeOffset yet requires Type "DateTime", which makes a column typed "DateTimeOffset" an easy slip. Showing the actual Type in quotes settles all of these at a glance. A null Type deserves its own wording, since empty quotes would suggest an empty string.

For that ApplicationException I keep the existing phrase at the start, so "Validate Column Type not Int32 Quantity" still opens the message and the explanation follows it. The type is so general that some handler or log search probably relies on the wording, and keeping the opening costs nothing. For the two argument exceptions the standard text is replaced, which is the point of the work; ParamName remains the column name for anyone who reads that.

I include the table alias because a column name by itself is often ambiguous. The library's join helper pairs two columns, each with its own alias and name, so two tables that both have an Id column are an ordinary situation. The alias goes into the sentence only. Putting it into ParamName would alter a value that callers may already compare with a column name. When the alias is empty, the plain name is used without a leading dot.

The messages could be built inside each overload, but then the null wording would stand in five places and the range wording in three, and they would drift apart. I prefer small private methods that build and return the exception while the overload keeps the throw keyword. That way the stack trace still starts in Validate, not in a helper, and the compiler still sees an ordinary throw. They can stay private, so nothing is added to the public surface.

A generic method covering all the numeric overloads would remove more repetition, but it would rewrite conditions that are currently right, for the sake of text. I leave every comparison and its order alone. The range helper takes its arguments as object, so a number is boxed only once a check has failed, and accepted values cost what they cost today. Numbers are formatted with the current culture, which matches how the framework renders ActualValue, so one message does not mix two decimal separators.

One behaviour stays deliberately as it is. On a nullable column the sentinel skips the null check, and if the caller passes a lower bound such as 0, it then fails the range check. One may argue that "no value" ought to pass there, but that would change what is accepted, which is a separate decision. The new message at least makes the situation recognisable, because it shows the sentinel number next to the bounds. I also document the exceptions on each overload, including the fact that ParamName holds the column name, since that is not what one expects from these types.

A test should pin the exception type, ParamName and the telling parts of the text for each kind of failure. For strings that means null and empty giving different wording, and a too-long value whose content does not appear in Message. For numbers it means ActualValue and both bounds for all three numeric types. For mismatches it means a wrong type, a wrongly cased type and a null Type. Values exactly on a bound, and a string exactly MaximumLength long, should still pass, which guards the conditions I mean to leave untouched.

@@ -132,64 +132,130 @@
 
 		/// <summary>
 		/// Each Validate overload checks the Type string exactly (case-sensitive) and throws
-		/// ApplicationException when the overload doesn't match the column type.
-		/// </summary>
+		/// ApplicationException when the overload doesn't match the column type. The ParamName of
+		/// the argument exceptions is the column name, not the name of the method parameter.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// The column is not nullable and the value is null or empty.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">The value is longer than MaximumLength.</exception>
+		/// <exception cref="ApplicationException">Type is not "String".</exception>
 		public void Validate(string value) {
 			if (Type == "String") {
 				if (!IsNullable && string.IsNullOrEmpty(value))
-					throw new ArgumentNullException(Name);
+					throw MissingValue(value == null ? "null" : "an empty string");
 				// With MaximumLength 0, any non-empty string is rejected.
 				if (!string.IsNullOrEmpty(value) && value.Length > MaximumLength)
-					throw new ArgumentOutOfRangeException(Name);
-			} else {
-				throw new ApplicationException("Validate Column Type not String " + Name);
-			}
-		}
-
+					throw TooLong(value.Length);
+			} else {
+				throw WrongType("String");
+			}
+		}
+
+		/// <summary>
+		/// Checks an Int32 value against the column and the given inclusive bounds.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// The column is not nullable and the value is Int32.MinValue.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">The value is outside the bounds.</exception>
+		/// <exception cref="ApplicationException">Type is not "Int32".</exception>
 		public void Validate(int value, int minValue = Int32.MinValue, int maxValue = Int32.MaxValue) {
 			if (Type == "Int32") {
 				// Int32.MinValue stands for "no value", so it counts as null on a non-nullable
 				// column.
 				if (value == int.MinValue && !IsNullable)
-					throw new ArgumentNullException(Name);
+					throw MissingValue("Int32.MinValue");
 				if (value < minValue || value > maxValue)
-					throw new ArgumentOutOfRangeException(Name);
-			} else {
-				throw new ApplicationException("Validate Column Type not Int32 " + Name);
-			}
-		}
-
+					throw OutsideBounds(value, minValue, maxValue);
+			} else {
+				throw WrongType("Int32");
+			}
+		}
+
+		/// <summary>
+		/// Checks an Int16 value against the column and the given inclusive bounds.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// The column is not nullable and the value is Int16.MinValue.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">The value is outside the bounds.</exception>
+		/// <exception cref="ApplicationException">Type is not "Int16".</exception>
 		public void Validate(Int16 value, Int16 minValue = Int16.MinValue, Int16 maxValue = Int16.MaxValue) {
 			if (Type == "Int16") {
 				if (value == Int16.MinValue && !IsNullable)
-					throw new ArgumentNullException(Name);
+					throw MissingValue("Int16.MinValue");
 				if (value < minValue || value > maxValue)
-					throw new ArgumentOutOfRangeException(Name);
-			} else {
-				throw new ApplicationException("Validate Column Type not Int16 " + Name);
-			}
-		}
-
+					throw OutsideBounds(value, minValue, maxValue);
+			} else {
+				throw WrongType("Int16");
+			}
+		}
+
+		/// <summary>
+		/// Checks a date against the column, whose Type must be "DateTime", not "DateTimeOffset".
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// The column is not nullable and the value is DateTimeOffset.MinValue.
+		/// </exception>
+		/// <exception cref="ApplicationException">Type is not "DateTime".</exception>
 		public void Validate(DateTimeOffset value) {
 			if (Type == "DateTime") {
 				// DateTimeOffset.MinValue is treated as the null marker. There is no range check
 				// for dates.
 				if (!IsNullable && value == DateTimeOffset.MinValue)
-					throw new ArgumentNullException(Name);
-			} else {
-				throw new ApplicationException("Validate Column Type not DateTime " + Name);
-			}
-		}
-
+					throw MissingValue("DateTimeOffset.MinValue");
+			} else {
+				throw WrongType("DateTime");
+			}
+		}
+
+		/// <summary>
+		/// Checks a Decimal value against the column and the given inclusive bounds.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// The column is not nullable and the value is Decimal.MinValue.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">The value is outside the bounds.</exception>
+		/// <exception cref="ApplicationException">Type is not "Decimal".</exception>
 		public void Validate(Decimal value, Decimal minValue = Decimal.MinValue, Decimal maxValue = Decimal.MaxValue) {
 			if (Type == "Decimal") {
 				if (value == Decimal.MinValue && !IsNullable)
-					throw new ArgumentNullException(Name);
+					throw MissingValue("Decimal.MinValue");
 				if (value < minValue || value > maxValue)
-					throw new ArgumentOutOfRangeException(Name);
-			} else {
-				throw new ApplicationException("Validate Column Type not Decimal " + Name);
-			}
+					throw OutsideBounds(value, minValue, maxValue);
+			} else {
+				throw WrongType("Decimal");
+			}
+		}
+
+		/// <summary>
+		/// Names the column in error messages, with the table alias in front when there is one.
+		/// </summary>
+		private string DescribeColumn() {
+			return string.IsNullOrEmpty(TableAlias) ? Name : TableAlias + "." + Name;
+		}
+
+		private ArgumentNullException MissingValue(string received) {
+			return new ArgumentNullException(Name, "Column " + DescribeColumn()
+				+ " does not allow null; got " + received + ", which counts as no value.");
+		}
+
+		private ArgumentOutOfRangeException TooLong(int length) {
+			// Only the length is reported; the text itself may be long or private.
+			return new ArgumentOutOfRangeException(Name, "Column " + DescribeColumn()
+				+ " has a MaximumLength of " + MaximumLength + ", but the value has length " + length + ".");
+		}
+
+		private ArgumentOutOfRangeException OutsideBounds(object value, object minValue, object maxValue) {
+			return new ArgumentOutOfRangeException(Name, value, "Column " + DescribeColumn()
+				+ " accepts values from " + minValue + " to " + maxValue + ".");
+		}
+
+		private ApplicationException WrongType(string expectedType) {
+			string actualType = Type == null ? "no Type set" : "Type \"" + Type + "\"";
+			return new ApplicationException("Validate Column Type not " + expectedType + " " + Name
+				+ ". Column " + DescribeColumn() + " has " + actualType + ".");
 		}
 	}
 }
